The round-trip theory builds one message per contract, with a small distinct value in every member. Two kinds of value never appear. Zero values (0, false, empty text, empty bytes) are the ones protobuf-net may leave out of the output. Extremes such as int.MinValue or ulong.MaxValue need ten-byte varints, and long text or bytes need two-byte length prefixes. A generated serializer could get either kind wrong and still pass.

Every contract should also be checked with all members at zero and with all members at their extremes, byte for byte against the runtime model. The enum test should likewise cover negative values.

Today `ContractTypes` yields one case per contract type name. The theory fills that type through `Fill` and `Value` and compares the generated `sanguoSerializer` output with a fresh `RuntimeTypeModel`. `Value` hands out small, distinct, mostly non-zero numbers: -n for int, 300 + n for uint, -5000000000 - n for long, 5000000000 + n for ulong. It also gives a short string with one CJK character and a three-byte array. Those values cover field order and two-byte varints well, but leave two areas of the wire format untouched.

The first is zero values. protobuf-net omits a member that equals its implicit default, so a generated writer that always writes 0, or that drops an empty string, is never caught. With the present values every scalar member is non-zero and every string is non-empty. The second is the far end of each range. A negative int32 is sign-extended to a ten-byte varint, and uint.MaxValue and ulong.MaxValue fill every bit. A string or byte array longer than 127 bytes needs a two-byte length prefix. The longest value today is only a few bytes, so no length prefix ever exceeds one byte.

I want one option that chooses how `Value` picks values, with three settings. Distinct is the current behaviour, Zero sets every member to its zero value, and Extreme sets every member to the limits of its type. I will make it a public nested enum, `FillMode`. xUnit passes it as a theory argument, so it must be accessible. The theory then takes the type name and the mode, and `ContractTypes` yields every contract paired with every mode. Case names stay readable because an enum prints by name.

There are two other ways I could do this. One is a separate theory with its own fill helpers per mode. That would duplicate the reflection walk in `Fill` and the list and nested-contract handling in `Value`, which are the fiddly parts. The other is to keep one theory and branch on the mode inside `Value`, before the existing distinct branch. I choose the second. Only scalars, strings and byte arrays differ by mode, so the mode blocks return for those types and everything else falls through to the unchanged code. Lists still get three items, and nested contracts still recurse to two levels. `Fill` and `Value` just pass the mode down.

For Zero, the numeric and bool types can return `Activator.CreateInstance(type)`, which boxes the right zero (0, 0u, 0L, 0UL, 0f, false). A string becomes "" and a byte array becomes empty. List items keep the zero values as well. That matters because repeated elements are written even when they are zero, so a list of three zero ints gives three fields in the output and an omitted member gives none. Both rules are now exercised side by side. The `list[0] == null` check still works, because a boxed zero is not null.

For Extreme, int becomes int.MinValue, uint becomes uint.MaxValue, long becomes long.MinValue and ulong becomes ulong.MaxValue. float becomes float.MinValue and bool becomes true. A string becomes fifty U+5173 characters followed by n. That is 150 UTF-8 bytes plus the digits, so the length prefix needs two bytes. A byte array becomes 200 bytes drawn from i + n. I keep n in the text and the bytes so two swapped members still change the output, which is the point of the counter. Numeric extremes cannot carry n, but text and byte members in the same message still do.

For example, take an int member. Under the present lines it gets -n, say -1, which is tag plus ten bytes: 0xFF nine times, then 0x01. In Zero mode it gets 0. The runtime model writes nothing for it, so the generated serializer must also write nothing. In Extreme mode it gets int.MinValue: the tag, then nine bytes of 0x80, 0x80, 0x80, 0x80, 0xF8, 0xFF, 0xFF, 0xFF, 0xFF, and a final 0x01. For a string member, Distinct gives "s1\u5173", whose length prefix is 5. Extreme gives a prefix of 151 or more, which is two varint bytes.

The read-back assertion needs care in Zero mode. An omitted int reads back as 0 and writes again as nothing, so the second write matches. An empty list writes nothing and reads back as an empty list or null, and either writes nothing again, so the check still holds. I keep every existing assertion in the theory unchanged. The only differences are the added parameter and the mode passed to `Fill`.

The enum fact has the same gap on a smaller scale. It checks the declared members and 99, all small non-negative values. I add -1, int.MinValue and int.MaxValue to the values pushed through both models. These rely on the enum being int-backed, which the test name "EnumPassesThroughAsItsInt" already assumes. I also pin the exact bytes for -1: tag 0x08, then nine 0xFF bytes and 0x01. The existing 0x08 0x0B assertion for PAT_CREATE_TIME stays as it is.

Some comments have to change. The `ContractTypes` summary now describes type-and-mode pairs, and the comment above `Fill` now says the values depend on the mode. The comment "Every value draws a new counter" stays true, because the counter is still drawn before the mode branches. The 300-and-more comment still describes the Distinct branch.

Types outside the supported set still end in the NotSupportedException at the bottom of `Value` in every mode, because the mode blocks only return for known types. Nothing about the models, the contracts or the wire format changes. Only the inputs the tests feed them are new.

The new cases should pin down three things. Defaults must be omitted exactly as protobuf-net omits them. Maximal varints and multi-byte length prefixes must come out identically. Negative enum values must round-trip through both models and encode as the ten-byte varint.

@@ -23,21 +23,28 @@
     static readonly Assembly Contracts = typeof(NCSLogin).Assembly;
 
     /// <summary>
-    /// Names rather than Type objects are passed, and sorted, so each theory case is stable and
-    /// readable.
+    /// How each member is filled: a distinct small value, the zero value protobuf-net may leave
+    /// out, or the extreme of its type (longest varints, two-byte length prefixes).
+    /// </summary>
+    public enum FillMode { Distinct, Zero, Extreme }
+
+    /// <summary>
+    /// Names rather than Type objects are passed, sorted and paired with every fill mode, so each
+    /// theory case is stable and readable.
     /// </summary>
     public static IEnumerable<object[]> ContractTypes() =>
         Contracts.GetTypes().Where(t => t.IsDefined(typeof(ProtoContractAttribute), false))
-            .OrderBy(t => t.FullName).Select(t => new object[] { t.FullName });
+            .OrderBy(t => t.FullName)
+            .SelectMany(t => Enum.GetValues(typeof(FillMode)).Cast<FillMode>().Select(mode => new object[] { t.FullName, mode }));
 
     [Theory]
     [MemberData(nameof(ContractTypes))]
-    public void WritesAsProtobufNetAndReadsBack(string typeName)
+    public void WritesAsProtobufNetAndReadsBack(string typeName, FillMode mode)
     {
         Type type = Contracts.GetType(typeName);
         Assert.True(Model.IsDefined(type));
         int counter = 0;
-        object message = Fill(type, 0, ref counter);
+        object message = Fill(type, mode, 0, ref counter);
 
         // Identical bytes are required, not just equal values, so field order and encodings must
         // match.
@@ -55,8 +62,10 @@
     [Fact]
     public void EnumPassesThroughAsItsInt()
     {
-        // 99 is not a declared member and must still pass through as its integer.
-        var values = Enum.GetValues(typeof(EPlayerAssetType)).Cast<EPlayerAssetType>().Append((EPlayerAssetType)99);
+        // 99, -1 and the int extremes are not declared members and must still pass through as
+        // their integers; the negative ones are written as ten-byte varints.
+        var values = Enum.GetValues(typeof(EPlayerAssetType)).Cast<EPlayerAssetType>().Append((EPlayerAssetType)99)
+            .Append((EPlayerAssetType)(-1)).Append((EPlayerAssetType)int.MinValue).Append((EPlayerAssetType)int.MaxValue);
         foreach (EPlayerAssetType value in values)
         {
             byte[] written = Bytes(Model, value);
@@ -67,6 +76,9 @@
         }
         // A bare enum is written as field 1, varint: tag 0x08, then the value 0x0B (11).
         Assert.Equal(new byte[] { 0x08, 0x0B }, Bytes(Model, EPlayerAssetType.PAT_CREATE_TIME));
+        // -1 is sign-extended to 64 bits: tag 0x08, nine 0xFF bytes, then 0x01.
+        Assert.Equal(new byte[] { 0x08, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0x01 },
+            Bytes(Model, (EPlayerAssetType)(-1)));
     }
 
     static byte[] Bytes(TypeModel model, object value)
@@ -76,20 +88,43 @@
         return stream.ToArray();
     }
 
-    // A message with a distinct value in every member: negative numbers, text, bytes,
+    // A message with a value in every member, chosen by the mode: negative numbers, text, bytes,
     // nested messages and lists of several items, two levels deep.
-    static object Fill(Type type, int depth, ref int counter)
+    static object Fill(Type type, FillMode mode, int depth, ref int counter)
     {
         object message = Activator.CreateInstance(type);
         foreach (FieldInfo field in type.GetFields())
-            if (field.IsDefined(typeof(ProtoMemberAttribute), false)) field.SetValue(message, Value(field.FieldType, depth, ref counter));
+            if (field.IsDefined(typeof(ProtoMemberAttribute), false)) field.SetValue(message, Value(field.FieldType, mode, depth, ref counter));
         return message;
     }
 
-    static object Value(Type type, int depth, ref int counter)
+    static object Value(Type type, FillMode mode, int depth, ref int counter)
     {
         // Every value draws a new counter, so two swapped members would change the bytes.
         int n = ++counter;
+        if (mode == FillMode.Zero)
+        {
+            // Zero values are the ones protobuf-net may leave out, so both models must agree on
+            // which of them are written; list items of zero are still written.
+            if (type == typeof(int) || type == typeof(uint) || type == typeof(long) || type == typeof(ulong) ||
+                type == typeof(float) || type == typeof(bool)) return Activator.CreateInstance(type);
+            if (type == typeof(string)) return "";
+            if (type == typeof(byte[])) return new byte[0];
+        }
+        if (mode == FillMode.Extreme)
+        {
+            // The minimum of a signed type is a ten-byte varint, the maximum of an unsigned one
+            // sets every bit.
+            if (type == typeof(int)) return int.MinValue;
+            if (type == typeof(uint)) return uint.MaxValue;
+            if (type == typeof(long)) return long.MinValue;
+            if (type == typeof(ulong)) return ulong.MaxValue;
+            if (type == typeof(float)) return float.MinValue;
+            if (type == typeof(bool)) return true;
+            // Over 127 UTF-8 bytes, so the length prefix takes two bytes; n keeps values distinct.
+            if (type == typeof(string)) return new string('\u5173', 50) + n;
+            if (type == typeof(byte[])) return Enumerable.Range(0, 200).Select(i => (byte)(i + n)).ToArray();
+        }
         if (type == typeof(int)) return -n;
         // Values of 300 and more need a two-byte varint.
         if (type == typeof(uint)) return (uint)(300 + n);
@@ -103,13 +138,13 @@
         if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
         {
             var list = (IList)Activator.CreateInstance(type);
-            for (int i = 0; i < 3; i++) list.Add(Value(type.GetGenericArguments()[0], depth, ref counter));
+            for (int i = 0; i < 3; i++) list.Add(Value(type.GetGenericArguments()[0], mode, depth, ref counter));
             // Items that came back null (contracts past the depth limit) give a null list rather
             // than a list of nulls.
             return list[0] == null ? null : list;
         }
         if (type.IsDefined(typeof(ProtoContractAttribute), false))
-            return depth >= 2 ? null : Fill(type, depth + 1, ref counter);
+            return depth >= 2 ? null : Fill(type, mode, depth + 1, ref counter);
         throw new NotSupportedException(type.FullName);
     }
 }
